The gunner's burst is entirely hard-coded: three volleys 0.25 s apart, six particles each, a 0.13 recoil kick and a 20-degree sweep per volley. Designers cannot make a faster or longer variant from the inspector. Changing one number quietly breaks another. The recoil only cancels out when the gun is unrotated and the shots never overlap. The final sweep also overlaps the move into the resting pose.

The burst should be tunable per prefab, with defaults that match today's behaviour. The guns should always settle back exactly where they started, and the arms should ease cleanly into rest.

Today the coroutine loops a fixed three times. Each pass fires from both hands, kicks each gun, tweens the gun back, starts a relative pivot rotation delayed by 0.15 s, emits six particles from every system and waits 0.25 s. After the loop it yields one frame, tweens both pivots to an absolute -90 / 90 degrees in 0.25 s and calls ActionOver. Every one of those numbers is a literal. The comments already hint at how fragile they are: the recoil comment warns that the kick and the return have to change together or the gun drifts.

That warning understates the problem. The kick is `Translate(-0.13f, 0, 0, Space.Self)`, which moves the gun along its own right axis. The return is `DOLocalMoveX(0.13f, 0.1f).SetRelative()`, which moves localPosition.x in the parent's frame. These two cancel only when the gun has no local z rotation and the parent is unscaled. Take a gun rotated 30 degrees inside its parent. The kick shifts localPosition by about (-0.113, -0.065). The return adds 0.13 to x, so each volley leaves it about (0.017, -0.065) away from where it started. Over one three-volley action that adds up to roughly (0.052, -0.195), and the drift keeps growing with every action.

A second drift source appears once the timings become tunable. If the interval drops below the 0.1 s return time, a new relative tween starts while the old one is still writing x. DOTween captures the relative end value when the new tween starts, from a mid-flight position. The two tweens then fight, and the resting position creeps. With the current 0.25 s interval this cannot happen. As soon as a designer makes a rapid-fire variant, it will.

So I don't want to simply expose the two literals and leave the relative-tween pattern in place. I capture each gun's rest localPosition once, on the first burst. Each kick then goes through a small helper. It kills any tween still running on that gun, applies the same `Translate(..., Space.Self)` kick as today, and tweens with an absolute `DOLocalMove` back to the captured rest position. The kick looks exactly as it does now, including its direction along the gun's own axis, and the gun always ends where it started regardless of rotation, scale or overlap. I considered kicking in parent space instead, as localPosition = rest + offset. That would change the visible kick direction on rotated guns, and keeping the look unchanged matters more here.

I capture lazily at the start of the coroutine, guarded by a bool, rather than in Awake. EnemyBase probably has its own Unity callbacks, and declaring Awake in a subclass could hide them. At the first burst no recoil tween has ever run, so the guns are at their authored positions. The capture is per instance, so several gunners in a scene don't interfere.

The end of the burst has a similar overlap. The last relative sweep starts 0.15 s after the final volley and runs for 0.15 s, so it ends at 0.30 s. The loop waits only 0.25 s plus one frame before the absolute rest rotation starts. For about 0.05 s two rotation tweens write the same pivot. DOTween updates tweens in creation order, so the rest tween probably wins each frame. That is luck of ordering, not design, and other timings could make it visibly worse. Calling DOKill on both pivots before starting the rest rotation makes the hand-off deterministic. The rest tween starts from wherever the sweep got to and owns the pivot from then on. The pivots are probably not tweened by anything else, but that still has to be checked in EnemyBase.

The tunable values become serialized fields grouped under headers: volley count, interval, particles per volley, recoil distance and return time, sweep angle per volley, sweep delay and duration, rest angle and rest duration. Their initializers are exactly today's literals: 3, 0.25, 6, 0.13, 0.1, 20, 0.15, 0.15, 90 and 0.25. Existing prefabs have never serialized these fields, so Unity gives them the initializer values and every current gunner behaves as before. The left and right mirroring stays in code, with the negated value on the left for recoil and sweep and on the left for the rest angle. A single number per concept therefore keeps the two arms symmetric.

I keep the sweep relative. The comment says the rotations accumulate and the absolute rest pose overrides them anyway, and that still holds. The comment now expresses the total as volley count times sweep angle, which is 60 degrees with the defaults. The class summary no longer claims exactly three volleys, and the comment on the loop describes the defaults rather than fixed values.

Edge cases: a volley count of zero skips the loop entirely. The arms still go to rest and ActionOver still fires, so the action never hangs. A negative count behaves the same way because the loop condition is `i < volleyCount`. A zero or negative interval makes WaitForSeconds return on the next frame, which is harmless. A zero recoil distance makes the helper tween from rest to rest, a no-op. Killing gun tweens only affects recoil, since nothing else in this class tweens the guns.

Nothing about the public surface changes. Action, the extra-data getters and setters, and CollisionAction keep their signatures. The stored extra data, three Euler values of the child "Model", is untouched, so saved levels still load. ActionOver is still called right after the rest tweens start, not when they finish, which keeps the action's timing for whatever sequences enemies.

A test should pin down three things. First, with defaults the gunner fires six projectiles in three pairs about 0.25 s apart. Second, a gun whose local z rotation is nonzero returns to its exact starting localPosition after an action, which fails today. Third, an interval shorter than the recoil return time still leaves both guns at rest once the burst and the last return tween have finished. It would also be worth asserting that after the action both pivots end at local z rotations of -90 and 90 degrees, as they do now.

@@ -4,8 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Fires three paired volleys from both hands, then settles the arms into a resting pose and ends
-/// the action.
+/// Fires a burst of paired volleys from both hands (three by default, tunable per prefab in the
+/// inspector), then settles the arms into a resting pose and ends the action.
 /// </summary>
 public class EnemyGunner : EnemyBase
 {
@@ -26,6 +26,37 @@
     [SerializeField]
     ParticleSystem[] particles;
 
+    [Header("Volley")]
+    [SerializeField]
+    int volleyCount = 3;
+    [SerializeField]
+    float volleyInterval = 0.25f;
+    [SerializeField]
+    int particlesPerVolley = 6;
+
+    [Header("Recoil")]
+    [SerializeField]
+    float recoilDistance = 0.13f;
+    [SerializeField]
+    float recoilReturnTime = 0.1f;
+
+    [Header("Arm sweep")]
+    [SerializeField]
+    float sweepAnglePerVolley = 20f;
+    [SerializeField]
+    float sweepDelay = 0.15f;
+    [SerializeField]
+    float sweepDuration = 0.15f;
+    [SerializeField]
+    float restAngle = 90f;
+    [SerializeField]
+    float restDuration = 0.25f;
+
+    // Local positions the guns return to after each recoil kick, captured on the first burst.
+    Vector3 leftGunRest;
+    Vector3 rightGunRest;
+    bool gunRestCaptured;
+
     public override void Action()
     {
         StartCoroutine(Fire());
@@ -42,38 +73,56 @@
 
         p.Fire(dir, 0);
     }
+    void Recoil(Transform gun, Vector3 restLocalPosition, float kick)
+    {
+        // Stop a return tween that is still running so two tweens never fight over the gun.
+        gun.DOKill();
+        gun.Translate(kick, 0, 0, Space.Self);
+        gun.DOLocalMove(restLocalPosition, recoilReturnTime);
+    }
     IEnumerator Fire()
     {
-        // Three volleys 0.25 s apart, so the burst lasts about 0.75 s before ActionOver.
-        for (int i = 0; i < 3; i++)
+        if (!gunRestCaptured)
+        {
+            leftGunRest = leftGun.localPosition;
+            rightGunRest = rightGun.localPosition;
+            gunRestCaptured = true;
+        }
+
+        // volleyCount volleys volleyInterval seconds apart; with the defaults that is three
+        // volleys 0.25 s apart, so the burst lasts about 0.75 s before ActionOver.
+        for (int i = 0; i < volleyCount; i++)
         {
             Fire(leftHand.position, leftHand.up);
             Fire(rightHand.position, rightHand.up);
 
-            // Recoil is an instant kick followed by a relative tween of the opposite amount, so
-            // the net offset is zero. Change both values together or the gun drifts each shot.
-            leftGun.Translate(-0.13f, 0, 0, Space.Self);
-            leftGun.DOLocalMoveX(0.13f, 0.1f).SetRelative();
+            // Recoil is an instant kick along the gun's own x axis followed by a tween back to
+            // the captured rest position, so the gun always settles where it started no matter
+            // how the gun is rotated or how closely the volleys follow each other.
+            Recoil(leftGun, leftGunRest, -recoilDistance);
+            Recoil(rightGun, rightGunRest, recoilDistance);
 
-            rightGun.Translate(0.13f, 0, 0, Space.Self);
-            rightGun.DOLocalMoveX(-0.13f, 0.1f).SetRelative();
-
-            // These rotations are relative and add up over the three volleys (3 × 20 = 60
-            // degrees). The absolute local rotation after the loop sets the final pose anyway.
-            leftHandPivot.DORotate(new Vector3(0, 0, -20), 0.15f).SetRelative().SetDelay(0.15f);
-            rightHandPivot.DORotate(new Vector3(0, 0, 20), 0.15f).SetRelative().SetDelay(0.15f);
+            // These rotations are relative and add up over the volleys (volleyCount ×
+            // sweepAnglePerVolley, 3 × 20 = 60 degrees by default). The absolute local rotation
+            // after the loop sets the final pose anyway.
+            leftHandPivot.DORotate(new Vector3(0, 0, -sweepAnglePerVolley), sweepDuration).SetRelative().SetDelay(sweepDelay);
+            rightHandPivot.DORotate(new Vector3(0, 0, sweepAnglePerVolley), sweepDuration).SetRelative().SetDelay(sweepDelay);
 
             foreach(var v in particles)
             {
-                v.Emit(6);
+                v.Emit(particlesPerVolley);
             }
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(volleyInterval);
         }
 
         yield return null;
 
-        leftHandPivot.DOLocalRotate(new Vector3(0, 0, -90), 0.25f);
-        rightHandPivot.DOLocalRotate(new Vector3(0, 0, 90), 0.25f);
+        // The last sweep can still be running here (with the defaults it ends 0.30 s after the
+        // final volley while the wait is 0.25 s), so stop it before easing into the rest pose.
+        leftHandPivot.DOKill();
+        rightHandPivot.DOKill();
+        leftHandPivot.DOLocalRotate(new Vector3(0, 0, -restAngle), restDuration);
+        rightHandPivot.DOLocalRotate(new Vector3(0, 0, restAngle), restDuration);
 
         ActionOver();
     }
